A script can only hold a key for the frames of the line that names it. To keep a key down while other things happen, such as hitting an object, clicking, or crossing a scene load, every line has to name it again, and lines like hit and click cannot name keys at all. Scripts need a way to keep keys down across lines, to let them go again one by one or all at once, and to ask which keys are down. An unknown key should still reject the line, and so should letting go of a key that is not down. A run must start with no key down.

Today every key a line names lasts exactly one frame. Frame unions the given keys into Input.held and calls Engine.Frame, and its own summary says Engine.Frame moves held into previous and starts empty. So a key pressed by a plain line like "w" is down for that frame and gone on the next. The wait command gets round this only by calling Frame(keys) again on every frame it runs. That covers "hold this key for S seconds", but nothing else.

The gap shows as soon as a script wants a key down while something other than frames happens. The hit, enter and click branches all end with a bare Frame(), so their frame always runs with no key at all. A cube that should keep moving forward while it hits a wall, or a player who keeps a key down through a scene load, cannot be expressed. The script author has to guess how the two interleave and split waits around every hit. The game scripts read GetKey and GetKeyDown, probably every frame, so "pressed on one frame, then up, then down again" is not the same input as "down the whole time". Splitting lines changes what the game sees.

The words "hold" and "release" fall through every branch of Do and reach Keys(words) with the command itself as the first name. Keys rejects any name that is not a KeyCode member. So "hold w" prints "no key hold" and runs no frame, and "release" prints "no key release". Nothing relies on those errors except as errors. Giving the words a meaning changes only what scripts with such lines print.

I want a set of keys that outlives a line. A static HashSet<KeyCode>, next to the scenes array, fits how everything else here is kept: Engine, Application, Time and Input are all static too. Because it is static, Run must empty it the way it resets Application.ended and Time.frameCount. Otherwise a key held at the end of one run would leak into the next, and tests call Run again and again in one process. HashSet needs System.Collections.Generic, which the file does not import yet, so that using goes in.

The one place the set has to act is Frame. Every frame the host runs goes through it: plain key lines, each step of wait, and the single frame after hit, enter and click. If Frame adds the held set to Input.held right after the line's own keys, then every kind of line runs with them down, and no branch of Do needs to know about it. I considered adding the held keys inside Keys instead, so that the array it returns already carries them. But hit, enter and click never call Keys, so their frames would still run bare. Keys is also where hold and release themselves parse names, so mixing the held set into its result would be circular. Frame is the right spot.

Because the held keys are added on every frame, they follow the same rule as a key named by wait. GetKeyDown is true on the first frame after a hold and false after that, while GetKey stays true. After a release the key is in previous and no longer in held. So a GetKeyUp, if the stubbed Input computes it from those two sets as it probably does, fires on the next frame. That is how a real key behaves.

I want hold and release to run no frame of their own. Every other command that runs a frame does so because it is an action in the game: a key press, a collision, a click. Holding is set-up for the frames that follow, and a hidden extra frame would shift every frame count a test reads. So "hold w" followed by "wait 1" runs exactly 50 frames, the same count as "wait 1 w", and W is down in all of them. Today that pair prints "no key hold" and then runs 50 frames with no key. In the new version it prints nothing and runs 50 frames with W down, and GetKeyDown is true only on the first of them.

For the grammar I follow the existing commands. The names after hold or release go through Keys, so case is ignored and one unknown name rejects the whole line with the same "no key" message. "release" with no names lets go of everything, which is the common end of a script section. "hold" with no names is the query. It prints "holding" and the held keys in KeyCode order, so the output does not depend on HashSet order, or "holding none" when the set is empty. That matches show, the only other command that prints on success. Releasing a key that is not held is almost surely a typo in the script, so it prints "not held" with those keys and changes nothing, just as an unknown key changes nothing. I use Distinct so "release w w" reports W once. Holding a key already held is harmless and stays silent.

The checks live in a small Hold method next to Keys, called from one new branch in Do placed before the final Keys fallthrough. The if-else chain in Do is already long, and the five cases read better on their own with their summary above them.

An edge case is a key named on a line while it is also held. Input.held is unioned twice with the same key, which a set ignores, so "w" while W is held is simply a frame with W down and no new GetKeyDown. That is what a real keyboard would give too. The other edge is quit. Run stops reading at the first line after Application.ended, so a hold after quit is never seen, and the next Run clears the set anyway. A held key also survives scene loads on purpose, since the set belongs to the host and not to any scene that Engine.Load rebuilds.

Several comments become false and need mending. The Run summary lists what each run resets, so it should name the held keys. The Do comment says an empty line runs a frame "with no key held", which is now only true when nothing is held. The wait comment says the frames run with the line's keys held, and the held ones join them. The hit comment says one frame runs, and that frame now carries the held keys. The Frame summary explains why a line's keys last one frame, and it should now say that the held set is added the same way on every frame. The Keys comment should mention that hold and release parse their names through it too.

Existing scripts keep their output unless they used hold or release, since the set starts empty in each Run and an empty union is a no-op. The test that checks "mouse1" still gets "scene 0|scene 1". Only scripts with lines that start with the two new words print something different from before.

Tests should pin down several things. "hold w" then "wait 1" should behave like "wait 1 w". "hold w" then "hold" should print "holding W". "hold" on a fresh run should print "holding none", even after an earlier run left keys held. "release x" with nothing held should print "not held X". "hold nosuchkey" should print "no key nosuchkey" and hold nothing. "release" alone should leave "holding none". A hit while a movement key is held should see that key down in its frame.

@@ -1,6 +1,7 @@
 // play: the host's part that the Unity engine plays for the game. It builds the scenes in code,
 // sets what the inspector would set, turns typed lines into keys, clicks, collisions and triggers, and runs frames.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -11,12 +12,19 @@
 {
     static readonly string[] scenes = { "Menu", "Level1", "Level2", "Level3", "Level4", "Level5", "Final" };
 
+    /// <summary>
+    /// Keys a hold line pressed and no release line has let go. Frame adds them to every frame it
+    /// runs, whatever the line, so a key stays down across hits, clicks and scene loads the way a
+    /// finger stays on a real keyboard. Static like the rest, so Run empties it.
+    /// </summary>
+    static readonly HashSet<KeyCode> holding = new();
+
     public static void Main() => Run(Console.In);
 
     /// <summary>
-    /// Engine, Application and Time are static, so each run resets them. The scene list and builder
-    /// must be set before Load(0), which reads both. Reading stops at the first line after a quit,
-    /// and "quit" is printed only then.
+    /// Engine, Application and Time are static, so each run resets them, and the held keys too, so
+    /// a run starts with no key down. The scene list and builder must be set before Load(0), which
+    /// reads both. Reading stops at the first line after a quit, and "quit" is printed only then.
     /// </summary>
     public static void Run(TextReader input)
     {
@@ -24,6 +32,7 @@
         Engine.build = Build;
         Application.ended = false;
         Time.frameCount = 0;
+        holding.Clear();
         Engine.Load(0);
         string line;
         while (!Application.ended && (line = input.ReadLine()) != null) Do(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
@@ -33,10 +42,11 @@
     static void Do(string[] words)
     {
         // An empty line becomes the empty command and reaches Keys with no names, which gives an
-        // empty array, so it runs one frame with no key held.
+        // empty array, so it runs one frame with no key held but those a hold line keeps down.
         var command = words.Length == 0 ? "" : words[0].ToLowerInvariant();
-        // wait S keys runs Round(S / 0.02) frames with the keys held in each: "wait 1 w" is 50
-        // frames, "wait 1.98" is 99. A bad number or an unknown key runs no frame at all.
+        // wait S keys runs Round(S / 0.02) frames with the keys, and any a hold line keeps down,
+        // held in each: "wait 1 w" is 50 frames, "wait 1.98" is 99. A bad number or an unknown key
+        // runs no frame at all.
         if (command == "wait")
         {
             if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
@@ -55,8 +65,8 @@
             else if (command == "show") Console.WriteLine(found[0].name + " " + found[0].transform.position + " " + found[0].transform.rotation);
             else
             {
-                // Both objects get the message and then one frame runs, so a scene load either
-                // side asks for takes effect before the next line.
+                // Both objects get the message and then one frame runs, with only the held keys
+                // down, so a scene load either side asks for takes effect before the next line.
                 if (command == "hit") Engine.Collide(found[0], found[1]);
                 else Engine.Trigger(found[0], found[1]);
                 Frame();
@@ -74,27 +84,50 @@
                 Frame();
             }
         }
+        else if (command == "hold" || command == "release") Hold(command == "hold", words.Skip(1).ToArray());
         else if (Keys(words) is KeyCode[] keys) Frame(keys);
     }
 
     /// <summary>
-    /// Keys are held for this one frame only, because Engine.Frame moves held into previous and
-    /// starts empty. That is why wait adds them again each frame, and why GetKeyDown is true only
-    /// on the first frame.
+    /// A line's own keys are held for this one frame only, because Engine.Frame moves held into
+    /// previous and starts empty. That is why wait adds them again each frame, and why GetKeyDown
+    /// is true only on the first frame. The held keys are added to every frame the same way, so
+    /// they stay down across lines, with GetKeyDown on the first frame after the hold, until a
+    /// release.
     /// </summary>
     static void Frame(params KeyCode[] keys)
     {
         Input.held.UnionWith(keys);
+        Input.held.UnionWith(holding);
         Engine.Frame();
     }
 
     static KeyCode[] Keys(string[] names)
     {
         // Names match KeyCode members ignoring case, so "rightarrow" is RightArrow. One unknown
-        // name rejects the whole line.
+        // name rejects the whole line. hold and release read their names here too.
         var unknown = names.Where(n => !Enum.GetNames<KeyCode>().Contains(n, StringComparer.OrdinalIgnoreCase)).ToArray();
         if (unknown.Length > 0) Console.WriteLine("no key " + string.Join(' ', unknown));
         return unknown.Length > 0 ? null : names.Select(n => Enum.Parse<KeyCode>(n, true)).ToArray();
+    }
+
+    /// <summary>
+    /// hold K... keeps the keys down from the next frame on and runs no frame itself, so "hold w"
+    /// then "wait 1" is the same 50 frames as "wait 1 w". release K... lets them go, and release
+    /// alone lets go of all. hold alone prints "holding" and the held keys in KeyCode order, or
+    /// "holding none". An unknown key, or a release of a key not held, changes nothing, like an
+    /// unknown key on any other line.
+    /// </summary>
+    static void Hold(bool hold, string[] names)
+    {
+        if (Keys(names) is not KeyCode[] keys) return;
+        if (hold && keys.Length == 0)
+            Console.WriteLine("holding " + (holding.Count == 0 ? "none" : string.Join(' ', holding.OrderBy(k => k))));
+        else if (hold) holding.UnionWith(keys);
+        else if (keys.Length == 0) holding.Clear();
+        else if (keys.Distinct().Where(k => !holding.Contains(k)).ToArray() is { Length: > 0 } loose)
+            Console.WriteLine("not held " + string.Join(' ', loose));
+        else holding.ExceptWith(keys);
     }
 
     /// <summary>
